IDocumentProducer is one wide contract: running an acquisition, composing documents, choosing pages, completing OCR results and reporting progress all sit on it together. Code that only wants to react to previews, or only discards pages, still has to take the whole producer, and a stand-in for it must supply every member. Please make each of these responsibilities available as a contract of its own, so that a consumer can depend on just the part it uses. IDocumentProducer must remain the full contract, and existing source that implements it through public members or calls it must keep compiling unchanged.

IDocumentProducer today is a flat interface. Its body opens with the acquisition lifecycle, moves on to CreateDocument, then DeletePages and KeepPages, then CreateMissingOcrResults, and ends with events such as OnPreviewAvailable. Each of these is reasonable alone, but they serve different consumers at different moments. A window that shows previews has no business being able to call CancelAcquisition, yet a parameter of type IDocumentProducer hands it exactly that.

The cause is simply that there is no smaller type to ask for. The members already stand in groups that follow the work: acquire, compose, select, complete OCR, notify. What is missing is a name for each group. So I want five role interfaces, IPageAcquisition, IDocumentComposition, IPageSelection, IOcrCompletion and IProductionEvents, with IDocumentProducer inheriting all of them and declaring nothing itself.

The obvious alternative is to keep IDocumentProducer as it is and declare the narrow interfaces beside it with repeated members. That is worse: an object typed as IDocumentProducer would not convert to the narrow type, and two copies of each signature would have to be kept in step. Inheritance gives the conversion for free and leaves each signature declared once. Adding new members to the wide interface is no option either, because every implementer would then have to change.

Compatibility is the main constraint. DocumentProducer implements the interface with ordinary public methods, and C# maps those to inherited interface members just as it maps them to direct ones, so its declaration needs no change. A caller holding an IDocumentProducer still finds CreateDocument or DeletePages, since member lookup on an interface includes its base interfaces. Signatures, parameter names and event types stay as they are, so named arguments and event subscriptions keep compiling too.

Two usages would notice the move. An explicit implementation written as IDocumentProducer.KeepPages no longer compiles, because the member is now declared on IPageSelection; DocumentProducer does not do this for its methods, but any other implementer still has to be checked. Reflection over typeof(IDocumentProducer) alone no longer lists the members, because inherited interface members are not returned there. Assemblies that use the interface also have to be rebuilt together with this one, which is probably what happens anyway within one desktop program.

Take a preview panel as an example. Under the present lines its constructor has to accept an IDocumentProducer to subscribe to OnPreviewAvailable, and a stub for it must also supply CreateDocument, CreateMissingOcrResults and everything else. Under the new lines it can accept an IProductionEvents, and the same DocumentProducer instance is passed without a cast. A stub then needs the events only. As a second case, a page list that calls DeletePages with a list of two page IDs can take an IPageSelection; the call reaches the same method with the same list, but CancelAcquisition is no longer within its reach.

I keep CreateMissingOcrResults in a role of its own instead of folding it into composition or acquisition. Its comment describes background work on checked-in pages, which fits neither a running acquisition nor the composing of one document. An interface with a single method is small, but it says honestly what a consumer needs. DeletePages and KeepPages belong together because both take a list of page IDs, so they share IPageSelection even though DeletePages is bound to the acquisition phase.

That binding is the one comment that needs attention. DeletePages says it may only be used before FinishAcquisition() is called, and once the two methods live on different interfaces a bare method name no longer points anywhere obvious. I turn it into a reference to IPageAcquisition.FinishAcquisition, so the ordering rule stays discoverable from the narrow type. IDocumentProducer also gets a remark telling readers to prefer a single role where one is enough. The new interfaces stay beside it, since they are short and are best read together with the contract they make up.

There is no runtime behaviour to test, so what is worth pinning down is the shape. A test can assign one IDocumentProducer to a variable of each of the five role types, which fails to compile if a role ever drops out of the base list. A second one can write a stub implementing only IProductionEvents and hand it to a consumer that subscribes to OnPreviewAvailable. Before merging, I also have to check that none of the five names is already taken in the RalviVik.Desktop.Scanner.PdfProducer namespace.

@@ -9,7 +9,23 @@
     /// <summary>
     /// Implementers of <see cref="IDocumentProducer"/> are capable of scanning images and create searchable PDF files.
     /// </summary>
-    public interface IDocumentProducer
+    /// <remarks>
+    /// Combines all roles of the PDF production. Code that needs a single role only should depend on the respective base interface.
+    /// </remarks>
+    public interface IDocumentProducer :
+        IPageAcquisition,
+        IDocumentComposition,
+        IPageSelection,
+        IOcrCompletion,
+        IProductionEvents
+    {
+    }
+
+
+    /// <summary>
+    /// Controls the acquisition process: starts it, feeds it with images and finishes or cancels it.
+    /// </summary>
+    public interface IPageAcquisition
     {
         /// <summary>
         /// Call to initialize a new acquisition process.
@@ -35,26 +51,52 @@
         /// Cancels an acquisition and cleans up resources.
         /// </summary>
         void CancelAcquisition();
+    }
 
 
-
+    /// <summary>
+    /// Composes documents from pages.
+    /// </summary>
+    public interface IDocumentComposition
+    {
         /// <summary>
         /// Composes a new document using an instance of <see cref="RalviVik.Desktop.Scanner.PdfProducer.Document"/> located in the heap. 
         /// </summary>
         void CreateDocument(Document<Guid> previewComposition, object state);
+    }
 
+
+    /// <summary>
+    /// Selects by page ID which pages are deleted and which are kept.
+    /// </summary>
+    public interface IPageSelection
+    {
         /// <summary>
-        /// Only to be used before FinishAcquisition() is called.
+        /// Only to be used before <see cref="IPageAcquisition.FinishAcquisition"/> is called.
         /// </summary>
         void DeletePages(List<Guid> pagesToDelete);
 
         void KeepPages(List<Guid> pageIDs);
+    }
 
+
+    /// <summary>
+    /// Completes the OCR results of checked-in pages.
+    /// </summary>
+    public interface IOcrCompletion
+    {
         /// <summary>
         /// Runs in the background; returns at once when no checked-in pages exist.
         /// </summary>
         void CreateMissingOcrResults();
+    }
 
+
+    /// <summary>
+    /// Reports progress, failure and completion of the PDF production.
+    /// </summary>
+    public interface IProductionEvents
+    {
         /// <summary>
         /// Occurs when a processing step on a single page has finished.
         /// </summary>
